Decimal values, and text with a decimal part, lose digits when they are converted to integers, because they pass through double on the way. ToInteger turns the decimal 9007199254740993 into 9007199254740992, and 9223372036854775807.4 is reported as outside the Int64 range although it rounds to a value that fits.

Integer reads, coercion to the integer protocol types and the range check should all round such values on the digits given, half away from zero, and agree on the result. Values that arrive as double or float, saturation on read and null for non-numbers must stay as they are.

The conversions to integer do their rounding in several places, and each place decides separately when to go through double. ToInteger parses integer text directly, then falls back to ToReal and Saturate for everything else. IsOutsideIntegerRange and ClampWhole each try TryGetWholeNumber first and then round a double. ClampInt goes straight to double. The rule is meant to be the same everywhere, nearest integer with halves away from zero, but the precision it is applied with is not.

Double is the weak point. Above 2^53 it cannot hold every integer, so a decimal or a piece of text with a fraction can move to a neighbouring value before Math.Round ever sees it. The rounding itself is correct; it is just applied to the wrong number. A decimal carries 28 to 29 significant digits, which is more than any 64-bit integer needs, so the information is there on arrival and is thrown away by the conversion.

The first example is ToInteger with the decimal 9007199254740993. It is not a string and not one of the integer types, so it reaches the default case, becomes the double 9007199254740992 and is returned as that. The Int64 branch of CoerceToOpcUaType sends the same input to ClampWhole, which asks TryGetWholeNumber first, and its comment promises that whole values are clamped exactly. Two public paths therefore probably give two different integers for one input.

The second example matters more for writes. Take the decimal 9223372036854775807.4 against Int64. It has a fraction, so it is not a whole number, and the range check reads it as a double, which is 2^63. That is one more than the Int64 maximum, so the check answers true. Rounded on its own digits the value is 9223372036854775807, exactly the maximum, and the answer should be false. Several callers, among them the channel node and the logic runtime, test this method before they ask for the limits, so a value that fits can probably be turned away there.

Small numbers are not immune either, though the input has to sit very close to a half. The text "2.4999999999999999999" becomes the double 2.5 and rounds to 3 today, while the number as written is nearer to 2. This one reaches the narrow types too, because ClampInt also rounds a double. I do not want ClampInt to keep its own arithmetic: the range check and the coercion would then round the same input differently, and the check would no longer describe the value that is produced.

So I want a single place that answers one question: which integer does this value round to. It returns an Int128, or null when the value does not read as a number. ToInteger, the clamps and the range check all build on that answer and add only their own treatment of limits. I call it RoundToWhole. The range check becomes a comparison against min and max, ClampWhole becomes a clamp, and ClampInt narrows the clamped result to long.

The order inside RoundToWhole matters. TryGetWholeNumber goes first, as it does now in both ClampWhole and the range check, so exact integers keep their direct path. Next come decimals, and text that decimal.TryParse accepts with NumberStyles.Float and the invariant culture; these are rounded with decimal.Round and MidpointRounding.AwayFromZero. Only what is left goes through ToReal: values that are already binary reals, booleans that arrive here, and text too large for decimal.

I consider two smaller remedies and reject both. Pointing ToInteger at ClampWhole as it stands would mend the whole decimal in the first example, but not the value with a fraction in the second, because ClampWhole also falls back to double. Converting every value to decimal, doubles included, goes wrong the other way: the conversion from double to decimal keeps only about fifteen significant digits, so large doubles that round correctly today would change. Doubles therefore stay on their present path.

The limits of Int128 need care now that rounding happens before any clamp. Today ClampWhole compares the rounded double with its own bounds before casting, and the range check tests for infinity and for TwoPow127. RoundToWhole has no bounds of its own, so it saturates at Int128.MaxValue when the rounded double is at or above TwoPow127, and at Int128.MinValue when it is at or below the negative of it. Infinity lands on one of those, which lies outside every protocol integer range, so the check still answers true and the clamps still give the type's limit. NaN still gives null, which the range check turns into false as it does now.

Saturation in ToInteger also keeps its results. At present Saturate returns long.MaxValue for anything whose rounded double reaches 2^63, and long.MinValue at the other end. Clamping an Int128 between the same two limits yields the same answers for doubles, with no need for the remark about long.MaxValue rounding up in double. Nothing in ToInteger needs Saturate after this, so it can go. The early cases for null, bool, the integer types and ulong stay as they are.

Integer text in ToInteger no longer needs a case of its own. Text that fits a long is whole, so TryGetWholeNumber should take it, and that is the same call ClampWhole relies on for Int64 already. Integer text beyond long saturates as before, now after an exact reading if it is within reach of Int128 and through double if it is not. Text such as "2.5" still gives 3 and "-2.5" still gives -3.

Decimal parsing has one limit I accept. Text with more digits than decimal can hold is itself rounded while being read, so a fraction within roughly 1e-28 of a half can still tip over. Below 2^52 double tips over for every such input as well, so nothing gets worse there. A 64-bit integer takes at most twenty digits, which leaves room for at least eight digits of fraction at the top of the range. An arbitrary-precision reader would be a lot of machinery for a distinction no instrument reading is likely to carry.

Some comments stop being true and have to follow. The one in the Int64 branch says only whole values avoid double. The one in ClampInt says it serves ranges up to 32 bits, whereas ToInteger now uses it with the full long range; the cast remains safe because both bounds are long values. The summary on TwoPow127 credits the range checks with testing it, and that now happens where a real is rounded. The signatures of the public methods stay unchanged.

Tests should pin the agreement between paths as much as the single values. For 9007199254740993 as a decimal, ToInteger and the Int64 coercion both give 9007199254740993. For 9223372036854775807.4, as decimal and as text, the range check says it fits and ToInteger gives the maximum; with .5 in place of .4 the check says it is outside and the read saturates. "2.4999999999999999999" gives 2 for Int16 as well as for ToInteger. Beside those I would keep doubles at 2^63, both infinities, NaN, halves of either sign and non-numeric text, to show that their results do not move.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// 2^127 bounds Int128 from above; a rounded double at or beyond it cannot be cast to Int128,
-    /// so range checks test it before casting.
+    /// so code that turns a real into a whole number tests it before casting.
     /// </summary>
     private static readonly double TwoPow127 = Math.ScaleB(1.0, 127);
 
@@ -50,22 +50,10 @@
                 // ulong values above long.MaxValue saturate instead of wrapping to a negative
                 // long.
                 return u > long.MaxValue ? long.MaxValue : (long)u;
-            // Integer text is parsed directly so large values keep full precision; going through
-            // double would round anything above 2^53.
-            case string s when long.TryParse(s, NumberStyles.Integer, Inv, out long i):
-                return i;
-            case string s:
-            {
-                double? r = ToReal(s);
-                // Text that is not an integer, such as "2.5", is read as a real and rounded half
-                // away from zero, so 2.5 gives 3 and -2.5 gives -3.
-                return r is null || double.IsNaN(r.Value) ? null : Saturate(r.Value);
-            }
-            default:
-            {
-                double? r = ToReal(value);
-                return r is null || double.IsNaN(r.Value) ? null : Saturate(r.Value);
-            }
+            default:
+                // Text and decimals are rounded on their own digits, half away from zero, so "2.5"
+                // gives 3 and "-2.5" gives -3, and large values keep full precision.
+                return ClampInt(value, long.MinValue, long.MaxValue);
         }
     }
 
@@ -263,8 +251,9 @@
                     return lj;
                 }
 
-                // Whole values, ulong included, are clamped exactly in Int128; only other values
-                // go through double.
+                // Whole values, ulong included, are clamped exactly in Int128, and decimals and
+                // decimal text are rounded on their own digits; only binary reals and text too
+                // large for decimal go through double.
                 Int128? ors = ClampWhole(
                     value,
                     long.MinValue,
@@ -335,26 +324,9 @@
             return false;
         }
 
-        // Exact integers are compared without going through double, so 2^63 is correctly outside
-        // Int64 range.
-        if (TryGetWholeNumber(value, out Int128 whole))
-        {
-            return whole < min || whole > max;
-        }
-
-        // Os restantes valores lêem-se como real.
-        double? real = ToReal(value);
-        if (real is null || double.IsNaN(real.Value))
-        {
-            return false;
-        }
-
-        // O inteiro que a leitura daria: à meta para cima, como ClampInt.
-        double r = Math.Round(real.Value, MidpointRounding.AwayFromZero);
-
-        // Infinito e valores fora do alcance de Int128 não cabem.
-        return double.IsInfinity(r) || Math.Abs(r) >= TwoPow127
-            || (Int128)r < min || (Int128)r > max;
+        // O inteiro que a leitura daria, antes de saturar. Infinito e valores fora do alcance
+        // de Int128 ficam nos limites de Int128, que não cabem em nenhum tipo do protocolo.
+        return RoundToWhole(value) is Int128 whole && (whole < min || whole > max);
     }
 
     /// <summary>O alcance de um tipo OPC UA inteiro; falso nos tipos que não são inteiros.</summary>
@@ -465,9 +437,33 @@
 
     private static Int128? ClampWhole(object? value, Int128 min, Int128 max)
     {
+        Int128? whole = RoundToWhole(value);
+        return whole is null ? null : Int128.Clamp(whole.Value, min, max);
+    }
+
+    /// <summary>
+    /// O inteiro mais próximo do valor, com as metades para longe de zero;
+    /// <see langword="null"/> quando o valor não se lê como número.
+    /// Fora do alcance de <see cref="Int128"/> satura nos limites deste.
+    /// </summary>
+    private static Int128? RoundToWhole(object? value)
+    {
         if (TryGetWholeNumber(value, out Int128 whole))
         {
-            return Int128.Clamp(whole, min, max);
+            return whole;
+        }
+
+        // A decimal, or text that fits in one, is rounded on its own digits; double would first
+        // move values above 2^53 to a neighbouring number.
+        decimal? exact = value switch
+        {
+            decimal m => m,
+            string s when decimal.TryParse(s, NumberStyles.Float, Inv, out decimal t) => t,
+            _ => null
+        };
+        if (exact is not null)
+        {
+            return (Int128)decimal.Round(exact.Value, MidpointRounding.AwayFromZero);
         }
 
         // Os restantes valores lêem-se como real e arredondam-se à meta para cima.
@@ -480,7 +476,7 @@
         double r = Math.Round(real.Value, MidpointRounding.AwayFromZero);
         // Comparisons are made in double before casting, so infinities and huge values clamp
         // instead of overflowing the Int128 cast.
-        return r >= (double)max ? max : r <= (double)min ? min : (Int128)r;
+        return r >= TwoPow127 ? Int128.MaxValue : r <= -TwoPow127 ? Int128.MinValue : (Int128)r;
     }
 
     private static bool? ParseBool(string s)
@@ -497,30 +493,10 @@
             : null;
     }
 
-    private static long Saturate(double d)
-    {
-        double r = Math.Round(d, MidpointRounding.AwayFromZero);
-
-        // (double)long.MaxValue rounds up to 2^63, so the >= test also catches 2^63 itself, which
-        // the cast could not represent.
-        return r >= (double)long.MaxValue
-            ? long.MaxValue
-            : r <= (double)long.MinValue
-                ? long.MinValue
-                : (long)r;
-    }
-
     private static long? ClampInt(object? value, long min, long max)
     {
-        double? real = ToReal(value);
-        if (real is null || double.IsNaN(real.Value))
-        {
-            return null;
-        }
-
-        double r = Math.Round(real.Value, MidpointRounding.AwayFromZero);
-        // Used only for ranges up to 32 bits, where every bound is exact in double and the cast
-        // after clamping cannot overflow.
-        return r > max ? max : r < min ? min : (long)r;
+        Int128? whole = ClampWhole(value, min, max);
+        // Both bounds are long values, so the cast after clamping cannot overflow.
+        return whole is null ? null : (long)whole.Value;
     }
 }
